If the code that starts a save never calls Hide, for instance because the save failed, the save icon stays on screen indefinitely and nothing is logged. We want one console warning per stuck hold, so missed calls can be found. Icon behaviour must not change.

While readyToGoAway is false, Update takes the else branch and clamps fadeIndex to minimumHoldTime + fadeTime, the end of the hold. The only way on from there is Hide, which sets readyToGoAway to true. If that call never comes, because a save threw or returned early, the clamp pins the timeline on every frame and the icon stays up. Nothing in that branch tells a long save from a forgotten Hide. UIManager exposes this component through a public saveNotification field, so the Show and Hide calls are probably spread over several places, and a silent hang is hard to trace back.

I want the branch that does the waiting to report it. fadeIndex cannot serve as the measure, since it stops at the clamp, so a separate heldTime accumulates the same unscaled delta and still counts while the game is paused. Forcing the fade-out after a timeout would be the other option, but that would hide the icon during a save that really is slow, and would mask the missing call. A warning leaves the clamp and the timeline alone. Passing this as the log context lets the editor highlight the object.

The counter is reset in Hide and not on a new Show. A caller that keeps showing the icon without ever hiding it is the very fault I am after, and a reset on Show would keep postponing the warning. Resetting in Hide also means that a Hide followed by a Show before the next Update starts a fresh count. The holdWarningLogged flag limits the output to one line per hold, and Hide re-arms it. The limit of 30 seconds is a judgement: well beyond a normal save, I assume. One very long frame, such as after the application was suspended, could push the count over it during a healthy save, which I accept for a warning.

Take fadeTime 0.25 and minimumHoldTime 1. With no Hide, fadeIndex reaches 1.25 and stays there; after 40 seconds the present code has logged nothing, while the new code has warned once, at about 30 seconds, with fadeIndex still 1.25. If Hide comes after 5 seconds, neither logs anything and heldTime returns to 0. A test should pin down the single warning, the silence on a short hold, and a second warning when a later hold also gets stuck.

@@ -28,6 +28,13 @@
     /// </summary>
     float fadeIndex = 3f;
     float frameIndex;
+    /// <summary>
+    /// Seconds to wait for Hide before logging a warning. A save should be long done by then, so
+    /// the call was most likely missed.
+    /// </summary>
+    const float holdWarningTime = 30f;
+    float heldTime;
+    bool holdWarningLogged;
 
 	private void Start()
 	{
@@ -45,6 +52,9 @@
     public void Hide()
     {
         readyToGoAway = true;
+        // Reset here and not in Show, so that repeated Shows without a Hide still get reported.
+        heldTime = 0f;
+        holdWarningLogged = false;
     }
 
 
@@ -61,6 +71,14 @@
         {
             // stop at the end of the hold
             fadeIndex = Mathf.Clamp( fadeIndex, 0f, minimumHoldTime + fadeTime );
+
+            heldTime += Time.unscaledDeltaTime;
+            if( holdWarningLogged == false && heldTime >= holdWarningTime )
+            {
+                // once per hold, not every frame
+                holdWarningLogged = true;
+                Debug.LogWarning( "SaveNotification: save icon still waiting for Hide after " + heldTime.ToString( "F1" ) + " seconds", this );
+            }
         }
 
         float alphaToSet = 0f;
